When a CSV file is read back for import, any rows below the last record-end flag ("1") are silently thrown away. A user who adds a record by hand and forgets to put "1" in the flag cell of its last row loses that record without any warning. A row that has no flag cell at all makes the import fail with an index error. Callers should be able to ask the record reader to take such a trailing, unterminated block as the final record. Trailing rows that hold no values should still be ignored. Existing callers must keep today's behaviour unless they opt in.

GetRecordData finds the first Data row and strips the tag cell from that row and from every row after it. It then reads cell Eol of each stripped row as the record-end flag. Rows build up in temp until a row holds exactly "1". At that point temp becomes a finished block: it goes into objs, and its starting line number goes into lnLst for error messages. A new temp is then started. When the loop ends, whatever is still in temp is simply abandoned, and the existing comment says so outright. Only objs is turned into RecordEntity instances.

This is strict on purpose. The flag column is how records are separated, because only the first block carries the Data tag. The cost of that strictness lands on someone editing the file by hand. Their last record has a "0" in every row, or the flag cell is left blank, and it vanishes from the result with nothing said. The other failure is harsher. If the flag column is missing from a row, so the stripped row has Eol cells or fewer, val.val[Eol] throws an ArgumentOutOfRangeException that does not explain anything.

I want this as an opt-in optional parameter on GetRecordData, defaulting to false. The import window and the business window call GetRecordData(elements) with one argument. Those calls must keep compiling and must keep getting exactly the records they get today. The export tests also read back files written by SetRecordData, which always ends every record with "1", so the default path has to stay byte-for-byte the same. I considered making the lenient reading the default. That would change what existing imports return, which the task does not ask for.

Inside the loop, the only change is how the end test is worked out. When the option is set and the stripped row is too short to have a cell at Eol, the row is treated as not ending its record. Otherwise the test is the same as before: val.val[Eol].Equals(EOL_END). Without the option, a short row still throws as it does now. That keeps today's exception intact for current callers.

After the loop, if the option is set and temp still holds rows, the tail becomes one more block. It gets its own lnLst entry using the current value of line. That value is already the 1-based line where the tail starts: index + 1 if no "1" was ever seen, or the line just after the last ending row. This entry matters because the Selection error path formats its message with lnLst[o]. A tail block without an entry would turn a helpful format error into a KeyNotFoundException.

Not every tail should become a record. Spreadsheet tools often leave rows at the end that are blank in the data columns. A blank row with a "0" in the flag column is also what you get when a record is started and then abandoned. So the tail is accepted only if at least one cell before Eol is non-empty. A small private helper takes Eol cells from each row and checks them, so the flag column never counts as a value. A block of empty cells with "0" flags is still dropped, as it is today.

An example with Eol 2 and stripped data rows [山田, 1, 0], ["", 2, 1], [佐藤, 1, 0]. Under the present lines the first two rows form one record, and the 佐藤 row falls off the end. So a single record is returned. With the option set, the 佐藤 row becomes a second record with id -2, whose lnLst line is the Data row's line plus two. A second example uses the same file with a fourth row ["", "", 0]. The tail is still [佐藤, 1, 0] plus that row. It contains a value, so it is kept as a single record, and the blank row just adds empty cells to the columns. If the tail were only ["", "", 0], it would be dropped whether the option is set or not.

Edge cases. If the data area has no "1" at all, the option turns the entire area into one record. That is consistent with "the last block closes at end of file". A short row in the middle of the data also does not end a record under the option. Instead it joins the rows that follow it, and its missing cells shorten the columns it lacks, just as short rows already do in the transposition. Element-data and record ids keep counting down from -1 across the extra record, because rid and eid are not reset.

Apart from the new parameter, the only other text to fix is the comments. The in-loop comment states that trailing rows are dropped, and the header comment of the file says nothing about them. Both need to say this happens only by default. I also document the new parameter in the method's XML comment.

Tests should pin down four things. First, the default call still drops an unterminated tail and still throws on a row with no flag cell. Second, with the option set, the tail above becomes an extra record with the expected element data. Third, a tail of blank-valued rows with "0" flags produces no record. Fourth, a Selection format error inside the tail reports the tail's starting line rather than failing on the dictionary lookup.

@@ -3,7 +3,8 @@
  * that layout each row starts with a tag in its first cell, matched ignoring case, and each later
  * column describes one element. Reading runs ReadFile, then GetElementData, which sets Eol, then
  * GetRecordData, which needs that Eol and the returned elements to find each record's end flag and
- * to map columns to elements. Writing runs SetElementData, which replaces Lines with the
+ * to map columns to elements; rows after the last end flag are dropped unless GetRecordData is
+ * asked to close the final record itself. Writing runs SetElementData, which replaces Lines with the
  * definition rows, then SetRecordData, which appends one block of rows per record, then WriteFile.
  * Lines and Eol are the only state the methods share, and the ids generated here for new items are
  * negative and count down from -1.
@@ -461,8 +462,11 @@
         /// レコードデータ取得
         /// </summary>
         /// <param name="elements"></param>
+        /// <param name="closeLastRecord">
+        /// trueの場合、終端フラグ"1"の無い末尾の行もレコードとして取り込む
+        /// </param>
         /// <returns></returns>
-        internal List<RecordEntity> GetRecordData(List<ElementEntity> elements)
+        internal List<RecordEntity> GetRecordData(List<ElementEntity> elements, bool closeLastRecord = false)
         {
             if (Lines == null)
             {
@@ -498,8 +502,12 @@
                 temp.Add(val.val);
                 // Cell Eol of each tag-stripped row is the record-end flag. Rows are gathered
                 // until one holds exactly "1", and that group becomes one record. Rows after the
-                // last "1" never reach objs.
-                if (val.val[Eol].Equals(EOL_END))
+                // last "1" reach objs only when closeLastRecord is set, and in that mode a row
+                // too short to hold a flag cell counts as not ending its record.
+                bool isEnd = closeLastRecord && val.val.Count <= Eol
+                           ? false
+                           : val.val[Eol].Equals(EOL_END);
+                if (isEnd)
                 {
                     //レコード区切りを検知したら登録番号をつけていく
                     lnLst.Add(temp, line);
@@ -507,6 +515,16 @@
                     temp = new List<List<string>>();
                     line = index + 1 + (val.i + 1);
                 }
+            }
+
+            // With closeLastRecord, an unterminated tail that holds at least one value before the
+            // flag column becomes the last record, starting at line. A tail of blank rows is
+            // still dropped.
+            if (closeLastRecord && temp.Count > 0 && HasRecordValue(temp))
+            {
+                //末尾の終端フラグ無しブロックを最終レコードとして登録する
+                lnLst.Add(temp, line);
+                objs.Add(temp);
             }
 
             // Record ids and element-data ids each count down from -1. eid is not reset between
@@ -625,6 +643,18 @@
         }
 
         /// <summary>
+        /// 末尾ブロックにレコード値が入力されているか判定する
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private bool HasRecordValue(List<List<string>> block)
+        {
+            // Only cells before Eol are looked at, so "0" flags in otherwise blank rows do not
+            // make a blank tail count as a record.
+            return block.Any(row => row.Take(Eol).Any(c => !string.IsNullOrEmpty(c)));
+        }
+
+        /// <summary>
         /// 保持しているデータをCSVファイルに出力
         /// </summary>
         /// <param name="path"></param>
